SECOND only works on a real date/time value. When the argument evaluates to text, such as a data field holding "10:15:42" or "2024-03-01T10:15:42+02:00", the formula fails with an exception even though the seconds are plainly there. Report authors whose source delivers times as strings cannot use the function on them.

SECOND should accept text holding a 24-hour time, alone or after a year-month-day date, and give the same answer whatever the report locale. Text without a readable time must still fail, with a message that quotes it. The argument help should mention text. Date/time values keep working as now.

Today evalIn evaluates its single argument and then asks one question: is the value a IxriZa? If it is, the seconds come from getOffsetDateTime().getSecond(). If not, the formula ends in an exception, and the comment above the test says so for every non-date argument. A string falls in that group whatever it contains, so a field that carries "10:15:42" is treated exactly like one that carries a person's name. The need comes from that single type test, not from anything in how the seconds are read.

I branch on string right after the argument is evaluated and before the IxriZa test. The date path below stays as it is, and a value that is neither text nor a date still reaches the existing check. Numbers are in that last group. A day fraction could be given a meaning in seconds, but nothing here says which numeric convention the formulas follow, so I leave numbers failing and do not guess.

For the reading itself I use DateTime.TryParseExact with a short fixed list of layouts and the invariant culture. The locale parameter is at hand, and a lenient culture-aware parse would take more spellings, but then the same report could succeed for one reader and fail for another, and a loose parser finds a time in text that has none. The list covers a bare time and a year-month-day date followed by a time, separated by a space or a T. Seconds may be left out, a fraction may follow them, and the dated forms may end in a zone offset or Z.

Two parsing styles matter. NoCurrentDateDefault stops a bare time from picking up today's date, which would make the parsed value depend on the day the report runs. AdjustToUniversal fixes what happens to an offset: without it the parser converts to the machine's own zone. Offsets in these layouts are whole hours and minutes, so moving to UTC can change the hour or the minute but never the seconds. White space around the text is allowed, since padded fields are common in string data.

With "10:15:42" the present lines find that the value is not a IxriZa and throw; the new lines match the bare time layout and return 42. With "2024-03-01T10:15:42+02:00" the present lines throw again, while the new ones parse it to 08:15:42 UTC and also return 42. The result is still a java.lang.Integer, so whatever consumes the function sees the same type as for a date.

Some inputs sit on the edge. "10:15" reads as hours and minutes, so it gives 0, not 15. "2024-03-01" has no time in it and matches no layout, so it fails, which I prefer to answering 0 for a time nobody supplied. "10:15:60" and "24:00:00" are outside what DateTime accepts and fail too. An error string such as "#VALUE!" coming from the argument is also text, and it must not slip through as a result; it matches no layout and ends in an exception as it does now. The difference is that the exception for text now quotes the text itself, which tells an author far more than the type of the value would.

The wording around the function has to follow. The opening comment and the class summary speak only of IxriZa, and the comment about error strings explains the failure by the type test, which no longer decides it. The argument description gains an example of accepted text. I leave argumentType at "date/time object": a formula editor probably shows or groups by that string, and a date/time value is still the preferred input.

A test should pin 42 for both example strings, 0 for "10:15", and 42 for "10:15:42.987", so that a fraction is dropped and not rounded up. It should expect an EquationException for "2024-03-01", for "#VALUE!" and for an empty string, and check that the message contains the offending text. Running the same cases under two locales guards the fixed layouts, and one case with a real IxriZa shows that the original path still answers as before.

@@ -1,8 +1,8 @@
 /*
  * Evaluates the SECOND formula function, which extracts the seconds field from a single IxriZa
- * argument. The constructor only records the name, description and argument metadata. evalIn
+ * or text argument. The constructor only records the name, description and argument metadata. evalIn
  * requires exactly one argument and evaluates it. It throws an EquationException for a wrong count
- * or a non-IxriZa value instead of returning an error string. A valid value yields its seconds as
+ * or a value without a time instead of returning an error string. A valid value yields its seconds as
  * an Integer, which does not depend on the "use.decimal" property.
  */
 using System;
@@ -15,10 +15,23 @@
 namespace net.obteren.util.macro.tokens
 {
     /// <summary>
-    /// SECOND(date) formula function. Returns the seconds field (0-59) of a IxriZa.
+    /// SECOND(date) formula function. Returns the seconds field (0-59) of a IxriZa or of text that
+    /// holds a time of day.
     /// </summary>
     public class SecondToken : net.obteren.util.macro.tokens.FuncToken
     {
+        // The layouts accepted for a text argument. They are fixed, so the result does not depend
+        // on the report locale. K takes an optional zone offset, .FFFFFFF an optional fraction.
+        private static readonly string[] TEXT_LAYOUTS = new string[]
+        {
+            "H:mm",
+            "H:mm:ss.FFFFFFF",
+            "yyyy-MM-dd H:mmK",
+            "yyyy-MM-dd H:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'H:mmK",
+            "yyyy-MM-dd'T'H:mm:ss.FFFFFFFK"
+        };
+
         [LineNumberTable(new byte[] { 159, 158, 105, 107, 107, 107, 108, 116, 116, 116, 107 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SecondToken()
@@ -31,7 +44,7 @@
             argumentName = new string[1] { "Date" };
             argumentDescription = new string[1]
             {
-                "is the date/time to extract the second from."
+                "is the date/time, or text such as 10:15:42, to extract the second from."
             };
             argumentType = new string[1] { "date/time object" };
             category = "Date & Time";
@@ -55,10 +68,14 @@
                 // reports "found 2".
                 throw new net.obteren.env.EquationException("Invalid number of parameters for Second() (need 1; found " + tokens.size() + ")", net.obteren.env.EquationException.WRONG_NUMBER_OF_PARAMETERS);
             }
-            // An error string from the argument is not a IxriZa, so it also ends in the exception
-            // below rather than being passed through.
+            // An error string from the argument holds no time, so it ends in the exception of
+            // getSecondOfText rather than being passed through.
             object value = getToken(0).evalScalar(topNode, nodeStack, locale, reportProperties);
-            // A non-date argument throws an exception instead of returning #VALUE!.
+            if (value is string)
+            {
+                return java.lang.Integer.valueOf(getSecondOfText((string) value));
+            }
+            // Any other non-date argument throws an exception instead of returning #VALUE!.
             if (!(value is IxriZa))
             {
                 // The null test inside the message is needed because calling getClass on a null
@@ -69,5 +86,25 @@
             // The seconds are read from the offset date/time, so 10:15:42 gives 42.
             return java.lang.Integer.valueOf(date.getOffsetDateTime().getSecond());
         }
+
+        /// <summary>
+        /// Reads the seconds field from text in one of the TEXT_LAYOUTS.
+        /// </summary>
+        [Throws(new string[] { "net.obteren.env.EquationException" })]
+        private static int getSecondOfText(string text)
+        {
+            // NoCurrentDateDefault keeps today's date out of a bare time. A zone offset is whole
+            // minutes, so adjusting to UTC leaves the seconds as written.
+            System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.AllowLeadingWhite
+                | System.Globalization.DateTimeStyles.AllowTrailingWhite
+                | System.Globalization.DateTimeStyles.NoCurrentDateDefault
+                | System.Globalization.DateTimeStyles.AdjustToUniversal;
+            System.DateTime parsed;
+            if (!System.DateTime.TryParseExact(text, TEXT_LAYOUTS, System.Globalization.CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                throw new net.obteren.env.EquationException("The passed in text does not hold a time that Second() can read: \"" + text + "\"", 1);
+            }
+            return parsed.Second;
+        }
     }
 }
